On the speed-mode wizard step that edits `SpeedCommandKeyboardSetting`, a user can enter a value outside the drive variable's allowed range and get no sign of it until the step is validated, when a message box appears. The input field should show the problem as soon as the value is entered, with the same text and the same inclusive limits as the message box, and the mark should clear once the value is back in range. Out-of-range input must still be accepted into the field, and validating the step must behave exactly as it does today.

The setter for `SpeedCommandKeyboardSetting` stores whatever integer it is given and announces the property change. It has no opinion about the range. The only place that compares the value with `MinVal` and `MaxVal` is `IsValid`, and its only way to report a problem is a modal box. So the view model has everything it needs to judge the value when it is typed, but says nothing until the whole step is checked.

WPF already has a contract for this: `INotifyDataErrorInfo`. A binding whose source implements it listens to `ErrorsChanged`, asks `GetErrors` for the bound property and shows the validation mark on the control. `ValidatesOnNotifyDataErrors` is true by default, so the page's existing binding should pick this up without markup changes. I infer that from the framework's behaviour, and it still has to be checked on the running page. The interface needs .NET Framework 4.5 or later, so the project's target has to be confirmed as well.

I considered two other routes. `IDataErrorInfo` is older, but a binding ignores it unless `ValidatesOnDataErrors` is switched on, so this class alone would change nothing on screen. Clamping the value or throwing in the setter would be shorter, but clamping silently replaces what the user typed, and throwing would leave the old number in the property while the field shows another one. `IsValid` could then approve a value the user no longer sees. Keeping the setter permissive avoids that.

The range test and the message must exist only once, otherwise the field and the box can drift apart. I move the comparison into `HasErrors` and the formatting into `GetRangeMessage`, and let `IsValid` use both. The casts of `MinVal` and `MaxVal` to `int` stay as they are, now behind two small private properties. The box therefore keeps its `SpeedInstructionAccTimeBoundary` text with the same two limits, `IsValid` still returns false before it reaches `SettingVars.Clear()`, and a valid value still goes on to be queued.

Take a variable whose limits are 0 and 3000, and a user who enters 3500. Today the setter stores 3500, raises the property change and does nothing more; the box appears only when `IsValid` runs. With the new lines the setter stores 3500 just the same, then raises `ErrorsChanged`. `HasErrors` is true because 3500 is greater than 3000, and `GetErrors` returns one message formatted with 0 and 3000. If the user validates anyway, `IsValid` shows that same message and returns false. Entering 3000 instead gives `HasErrors` false and an empty result from `GetErrors`, since both ends of the range are allowed, and the mark clears.

I compute the state on demand and do not store it in the setter. The constructor probably assigns the property while the object is still being built, and looking up a resource at that moment would be an unwelcome new dependency on the running application. With the lazy form the setter only raises an event, and nobody can have subscribed before construction ends, so building the object needs neither the limits nor the resource. `SpeedModeWizardViewModel` creates this class with just a `basePage`, and that call is unaffected. A starting value that is already out of range is still caught, because a binding asks for errors when it attaches.

`ErrorsChanged` fires on every assignment, even when the validity has not flipped. That matches the setter's existing habit of notifying on unchanged values, and it matters little because a binding simply asks again. Raising it only on a transition would need a remembered previous state, and that state could go stale. The order is deliberate too: the field is assigned first, so a handler that reads `HasErrors` sees the new number.

`GetErrors` answers only for `SpeedCommandKeyboardSetting`. For any other name, including null or an empty string, which ask for errors of the object as a whole, it returns an empty array, because the only rule here belongs to one property. Text that is not an integer never reaches the setter; the binding's own conversion handles that case, and I leave it alone.

A test should pin the boundaries: the minimum and the maximum give no error, one below and one above give exactly one, and a return into range clears it. It should also check that an out-of-range assignment is kept in the property, that `ErrorsChanged` carries the right property name, and that another property name yields nothing. The message needs an application with the resource loaded, so the tests for its text need that set up, while the `HasErrors` tests can do without it.

@@ -6,12 +6,15 @@
  */
 namespace DriverInstallationWizard.ViewModel.SpeedMode
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using DriverInstallationWizard.Pages;
     using InoFunctionDiagramControl.Interface;
 
-    class SpeedSignalWidthSettingViewModel : ViewModelWizardBase
+    class SpeedSignalWidthSettingViewModel : ViewModelWizardBase, INotifyDataErrorInfo
     {
         private int _iSpeedCommandKeyboardSetting;
 
@@ -32,6 +35,55 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised on every assignment of SpeedCommandKeyboardSetting, so that bindings ask for
+        /// its errors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the edited value lies outside the inclusive range of the drive variable.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.SpeedCommandKeyboardSetting < this.MinSetting
+                    || this.SpeedCommandKeyboardSetting > this.MaxSetting;
+            }
+        }
+
+        private int MinSetting
+        {
+            get { return (int)this._varInfoSpeedCommandKeyboardSetting.MinVal; }
+        }
+
+        private int MaxSetting
+        {
+            get { return (int)this._varInfoSpeedCommandKeyboardSetting.MaxVal; }
+        }
+
+        // The message is built only on request, so constructing the view model needs no resources.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != "SpeedCommandKeyboardSetting" || !this.HasErrors)
+            {
+                return new string[0];
+            }
+
+            return new string[] { this.GetRangeMessage() };
+        }
+
+        private string GetRangeMessage()
+        {
+            return string.Format((string)Application.Current.FindResource("SpeedInstructionAccTimeBoundary"),
+                this.MinSetting, this.MaxSetting);
+        }
+
+        #endregion
+
         #region Properties
 
         public int SpeedCommandKeyboardSetting
@@ -47,6 +99,13 @@
             {
                 this._iSpeedCommandKeyboardSetting = value;
                 this.OnPropertyChanged("SpeedCommandKeyboardSetting");
+
+                // Out-of-range values are kept; the binding only marks the field.
+                var handler = this.ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs("SpeedCommandKeyboardSetting"));
+                }
             }
         }
 
@@ -60,18 +119,14 @@
         /// <returns></returns>
         public override bool IsValid()
         {
-            var minVal = (int)this._varInfoSpeedCommandKeyboardSetting.MinVal;
-            var maxVal = (int)this._varInfoSpeedCommandKeyboardSetting.MaxVal;
             // The range is inclusive; out-of-range values show the SpeedInstructionAccTimeBoundary
             // message with both limits filled in and return false, leaving SettingVars from any
             // earlier run untouched.
-            if (this.SpeedCommandKeyboardSetting < minVal || this.SpeedCommandKeyboardSetting > maxVal)
+            if (this.HasErrors)
             {
-                string msg = string.Format((string)Application.Current.FindResource("SpeedInstructionAccTimeBoundary"),
-                    minVal, maxVal);
                 // This is the WPF MessageBox from System.Windows, unlike the Windows Forms one
                 // used by the step-count page.
-                MessageBox.Show(msg);
+                MessageBox.Show(this.GetRangeMessage());
                 return false;
             }
 
